The day-step table accepts step start times that cannot exist in a day. InsertStep stores 24:00 or 08:60 without complaint, and WriteDayStepTbl writes whatever rows it is given. WriteDayStepTbl also runs its table-wide DELETE before it looks at the list at all. With a caller-supplied connection there is nothing to roll that back, so a null list or a null row can leave the table empty. CopyStep with the same source and destination pattern silently doubles every step. These inputs should be refused up front, with the reason in ErrorMessage and nothing in the table touched.

This class writes day-step rows in two ways. In owning mode every write opens its own CSqLite, begins a transaction and commits or rolls back. In shared mode it uses the caller's open connection and never begins, commits or rolls back anything. None of the write paths look at the values they are handed. InsertStep builds a TAB_DAYSTEP straight from hour and minute and submits it. WriteDayStepTbl issues "DELETE FROM t_DayStep" and then queues the whole list for insertion. CopyStep reads the source pattern, relabels each row to the destination pattern and inserts them all.

The first gap is the start time itself. A step is one point in a day, keyed by StartHour and StartMinute, and the GetDayStepInfo methods sort by those two fields. Nothing stops hour 24, minute 60 or a negative value from reaching the table. For example, InsertStep(1, 2, 24, 0, 5) in owning mode opens a connection, begins a transaction, inserts a row at 24:00 and commits, and ErrorMessage stays null. The converter that drives InsertStep over a shared connection checks ErrorMessage after each call. A nonsensical time from its input therefore gets stored as if it were fine.

The second gap is more serious and concerns WriteDayStepTbl in shared mode. The DELETE runs at once through ExecuteCommand, and only afterwards does InsertAllOnSubmit see the list. If the list is null, InsertAllOnSubmit probably throws an argument exception. A null element probably fails during SubmitChanges. In owning mode the catch rolls back and the old rows return. In shared mode the catch only records the message and returns false, and the DELETE has already run on the caller's connection. Unless the caller happens to have its own transaction open and rolls it back, the whole table is gone. That is far worse than a false return. The fix is to check the list before anything is opened or deleted.

The third gap is CopyStep(groupId, 3, 3). The method reads pattern 3, sets PatternId to 3 on each row, which changes nothing, and inserts them again. A pattern with four steps then has eight, each duplicated exactly. The doc comment already says that copying twice doubles steps, and that stays true for distinct patterns. Copying a pattern onto itself, however, is never a sensible request, and its only effect is corruption.

I want all three checks to happen before any connection is opened. In owning mode that means a refused call never creates a CSqLite, so the finally blocks that close Db are never entered. The early return sits before the try in each method, so there is no half-open state to clean up. In shared mode the caller's connection is simply never used. I considered doing the checks inside the inner try and relying on the existing rollback. That does not help in shared mode, which is exactly where the WriteDayStepTbl problem lives, so the checks go at the top.

For InsertStep the check is a small private helper that takes the int hour and minute. It sets ErrorMessage and returns false when hour is outside 0 to 23 or minute is outside 0 to 59. InsertStep has already reset ErrorMessage to null at that point, so the helper's message is the only one present when it refuses. Callers that test ErrorMessage afterwards, as the converter does, see the refusal without any change on their side. The bounds go into private constants so the helper and the list check use the same numbers and cannot drift apart.

For WriteDayStepTbl I check the list inline rather than through the helper. The check compares step.StartHour and step.StartMinute directly against the constants. I do not want to assume the exact declared type of those entity properties. The LINQ queries in this class compare them to int with ==, so ordinary relational comparisons against int constants should compile whatever integral type they have, and the check formats their values through string.Format instead of converting them. A null list gives false with "The day step list to write is null." A null row gives false with its index. A row with an out-of-range time gives false with the time, index, group and pattern, so the caller can find the row. In every case the method returns before the DELETE, so the table keeps its contents in both modes.

I am deliberately leaving UpdateStepMessage and both RemoveStep overloads alone. An out-of-range time passed to them matches nothing and changes nothing, which their comments already describe as a silent no-op. Rows with bad times may already exist from before this change. RemoveStep with such a time is the natural way to clean them up, and refusing it would block that.

ReadDayStepTbl and the GetDayStepInfo overloads only read, so they need nothing. A read followed by WriteDayStepTbl can now fail if the stored data already holds an impossible time. I think that is the right outcome, because the false return and the message name the offending row instead of carrying the bad value forward.

For CopyStep the check compares patternNoCopySource with patternNoCopyDestination right after ErrorMessage is reset, and returns if they are equal. The message names the pattern. In owning mode nothing is opened, and in shared mode nothing is queued on the caller's connection. Copies between different patterns behave as before, including the documented doubling when repeated and the silent success for an empty source.

Several comments need to stay truthful. The file header gains a sentence on which inputs are refused and that the refusal happens before any connection or row is touched. The ErrorMessage property comment already says WriteDayStepTbl does not reset the message. It should now also say that WriteDayStepTbl sets it when it refuses its list, alongside the false return. The doc comments of CopyStep, InsertStep and WriteDayStepTbl each gain a sentence on what they refuse. Short comments at each check explain why it sits before the connection work. The WriteDayStepTbl comment also spells out the shared-mode DELETE hazard that motivates placing its check first.

Two examples make the difference concrete. With the existing code, WriteDayStepTbl(null) on a shared connection executes the DELETE, probably throws on the null list, returns false, and leaves t_DayStep empty. With the check in place it returns false with "The day step list to write is null." and the table still holds every row. Likewise, InsertStep(1, 1, 8, 60, 2) today stores 08:60. With the check it stores nothing and leaves "Invalid step start time 08:60. Hour must be 0 to 23 and minute 0 to 59." in ErrorMessage. InsertStep(1, 1, 23, 59, 2) and InsertStep(1, 1, 0, 0, 2) are both still accepted, because the bounds are inclusive.

Tests should pin down the following. Both boundaries pass, at 0:00 and 23:59. Hour 24, minute 60, and a negative hour or minute are each refused, and the row count of the pattern is unchanged afterwards. For WriteDayStepTbl, a null list, a list containing a null, and a list with one bad row among good ones each return false. They also need a shared-connection run to show that the existing rows survive, since that is the mode where the DELETE previously had no safety net. CopyStep with equal source and destination should leave GetDayStepCount for that pattern unchanged and set ErrorMessage. A copy to a different pattern should still add the source's steps. The existing tests through ReadDayStepTbl and GetDayStepCount are untouched by any of this.

@@ -6,6 +6,9 @@
  * constructor taking a CSqLite uses that connection as given, and opens, closes and begins
  * nothing, leaving that to the caller. Exceptions inside the query and write blocks are caught,
  * logged through CLogFile and reported through ErrorMessage or a false return.
+ * Step start times must lie within one day (hour 0 to 23, minute 0 to 59). InsertStep and
+ * WriteDayStepTbl refuse other times, and CopyStep refuses to copy a pattern onto itself, before
+ * any connection is opened or any row is touched.
  */
 using Common.Database;
 using Common.Database.Entities;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Only CopyStep, UpdateStepMessage, InsertStep and both RemoveStep overloads reset this to
         /// null at the start. The reads and WriteDayStepTbl leave any earlier message in place, so
-        /// for those the return value is the reliable signal.
+        /// for those the return value is the reliable signal. WriteDayStepTbl also sets it when it
+        /// refuses its list, together with a false return.
         /// </summary>
         public string ErrorMessage { get; set; } = null;
 
@@ -37,6 +41,14 @@
         /// or Rollback here.
         /// </summary>
         bool ConnectMode = true;
+
+        /// <summary>
+        /// Inclusive bounds of a step start time within one day.
+        /// </summary>
+        private const int MinHour = 0;
+        private const int MaxHour = 23;
+        private const int MinMinute = 0;
+        private const int MaxMinute = 59;
         public CDbTable_DayStep()
         {
             ConnectMode = true;
@@ -215,11 +227,20 @@
         /// <summary>
         /// Duplicates the steps of one pattern into another pattern of the same group. Rows already
         /// in the destination are kept, so copying twice gives doubled steps. A failed read of the
-        /// source leaves its reason in ErrorMessage.
+        /// source leaves its reason in ErrorMessage. A copy onto the source pattern itself is
+        /// refused with ErrorMessage set, and nothing is written.
         /// </summary>
         public void CopyStep(int groupId, int patternNoCopySource, int patternNoCopyDestination)
         {
             this.ErrorMessage = null;
+            // Copying a pattern onto itself would relabel each step to the pattern it already has
+            // and insert it again, doubling every step of the pattern. This is refused before any
+            // connection is opened, so nothing is written in either mode.
+            if (patternNoCopySource == patternNoCopyDestination)
+            {
+                this.ErrorMessage = "Copy source and destination are the same pattern (" + patternNoCopySource + ").";
+                return;
+            }
             // If Open fails, the error is recorded but execution carries on into the try block.
             // Any exception there is only logged by the outer catch, so ErrorMessage keeps the
             // open error.
@@ -350,11 +371,19 @@
         }
         /// <summary>
         /// Adds one step with EndHour and EndMinute set to 0. Existing rows are not checked, so
-        /// inserting the same group, pattern and start time twice leaves two rows.
+        /// inserting the same group, pattern and start time twice leaves two rows. A start time
+        /// outside one day, such as 24:00 or 08:60, is refused: nothing is written and
+        /// ErrorMessage names the time.
         /// </summary>
         public void InsertStep(int groupId, int patternId, int hour, int minute, int messageChanel)
         {
             this.ErrorMessage = null;
+            // Checked before the connection is opened, so a refused time neither opens nor
+            // writes anything in owning mode and leaves a shared connection untouched.
+            if (!IsValidStepTime(hour, minute))
+            {
+                return;
+            }
             if (ConnectMode)
             {
                 Db = new CSqLite();
@@ -427,11 +456,36 @@
         /// <summary>
         /// Replaces the entire table with tabDayStep, across all groups and patterns, not just
         /// those in the list. An empty list therefore leaves the table empty. The result is false
-        /// if opening or writing fails.
+        /// if opening or writing fails. The list is checked first: a null list, a null row or a
+        /// row whose start time lies outside one day gives false with the reason in ErrorMessage,
+        /// and the table is left as it was.
         /// </summary>
         public bool WriteDayStepTbl(List<TAB_DAYSTEP> tabDayStep, ref bool update,bool TempConnect = false)
         {
             bool result = true;
+            // The list is checked before the DELETE below. With a shared connection there is no
+            // transaction here to roll back, so a list that fails during the inserts would
+            // otherwise leave the table emptied.
+            if (tabDayStep == null)
+            {
+                this.ErrorMessage = "The day step list to write is null.";
+                return false;
+            }
+            for (int i = 0; i < tabDayStep.Count; i++)
+            {
+                var step = tabDayStep[i];
+                if (step == null)
+                {
+                    this.ErrorMessage = "The day step list contains a null row at index " + i + ".";
+                    return false;
+                }
+                if (step.StartHour < MinHour || step.StartHour > MaxHour || step.StartMinute < MinMinute || step.StartMinute > MaxMinute)
+                {
+                    this.ErrorMessage = string.Format("Invalid step start time {0:00}:{1:00} at index {2} (group {3}, pattern {4}). Hour must be 0 to 23 and minute 0 to 59.",
+                        step.StartHour, step.StartMinute, i, step.GroupId, step.PatternId);
+                    return false;
+                }
+            }
             if (ConnectMode)
             {
                 Db = new CSqLite();
@@ -610,6 +664,21 @@
             return;
         }
 
+        /// <summary>
+        /// Checks that a step start time lies within one day, 00:00 to 23:59. On failure it sets
+        /// ErrorMessage to a text naming the refused time and returns false. For example 23:59
+        /// passes, while 24:00 and 08:60 are refused.
+        /// </summary>
+        private bool IsValidStepTime(int hour, int minute)
+        {
+            if (hour < MinHour || hour > MaxHour || minute < MinMinute || minute > MaxMinute)
+            {
+                this.ErrorMessage = string.Format("Invalid step start time {0:00}:{1:00}. Hour must be 0 to 23 and minute 0 to 59.", hour, minute);
+                return false;
+            }
+            return true;
+        }
+
         #region IDisposable Support
         private bool disposedValue;
 
